A response from the SDK cannot be turned into a response with another type of value without unpacking it by hand. Callers who need only part of a value, or a converted one, have to rebuild the response themselves and easily lose its errors on the way. Please add a `Map` extension on `IResponse<TValue>` that converts the value of a successful response and passes on a failed one with all its errors.

A response is built today either from a value or from exactly one `IError`, and both constructors are internal. Code that holds an `IResponse<TValue>` and wants an `IResponse<TResult>` therefore has no direct route. Outside the assembly it cannot call either constructor and can only construct one through `Response.Try`. Inside the assembly it can hand over a single error, so a failure with several errors shrinks to one. `Client.Fulfillment.cs` already returns the result of `Response.Try`, so responses do travel between methods, and converting one without losing its state is a natural next need.

I want the conversion next to the other extension on responses, so it works on the interface and not only on the concrete class. It needs a constructor that takes the value together with the full collections of errors and successes. I prefer three parameters to a second one-argument overload taking a list of errors: a one-argument overload would sit beside the ones for `TValue` and `IError` and could make an existing call ambiguous, whereas a different parameter count leaves those calls alone. The summary on `ResponseExtensions` speaks only of checks, so it has to mention conversions as well.

For a failed response the selector must not run at all, because there is no value to convert. The same error objects go into the new response, which matters for `ValidateResponseForOperationCanceled`: it looks for the cancellation that made the response fail, and it should still find it after a conversion. For a successful response I run the selector through `Response.Try`, so an exception from the selector becomes an error of the new response instead of escaping to the caller. That matches how the SDK reports failures elsewhere. The successes of the source are carried over in every case, even when the selector throws, since they describe work that did happen.

Take a successful response with value 5 and a selector that calls `ToString`. Today the caller has to read the 5 and wrap the text anew; with `Map` the result is a successful response holding "5". Take a failed response with errors A and B. Passing it on through the one-error constructor keeps A or B, but not both; with `Map` the new response holds A and then B, and its value is the default of the result type. If the selector throws a `FormatException` on a successful response, the result is a failed response whose single error is made from that exception.

The selector is synchronous. If it returns a task, the task itself becomes the value and a later fault in it is not captured, so asynchronous work still belongs in `Response.Try`. Tests should pin down the converted value, that the selector is not called for a failed response, that several errors survive in order, that a throwing selector yields a failed response, and that a cancellation is still rethrown after mapping. Existing callers are unaffected, because the new members only sit beside the present ones.

@@ -18,6 +18,13 @@
         internal Response(TValue value)
         {
             this.value = value;
+        }
+
+        internal Response(TValue value, IEnumerable<IError> errors, IEnumerable<ISuccess> successes)
+        {
+            this.value = value;
+            this.errors.AddRange(errors);
+            this.successes.AddRange(successes);
         }
 
         internal Response(IError error)
@@ -102,10 +109,29 @@
     }
 
     /// <summary>
-    /// Checks on responses of the SDK.
+    /// Checks and conversions on responses of the SDK.
     /// </summary>
     public static class ResponseExtensions
     {
+        /// <summary>
+        /// Converts the value of a successful response. A failed response is passed on with all its errors.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the selector makes the returned response fail. The successes are kept in every case.
+        /// </remarks>
+        /// <param name="response">Response of the SDK</param>
+        /// <param name="selector">Makes the new value from the value, not called when the response has failed</param>
+        public static IResponse<TResult> Map<TValue, TResult>(this IResponse<TValue> response, Func<TValue, TResult> selector)
+        {
+            if (response.IsFailed)
+            {
+                return new Response<TResult>(default(TResult), response.Errors, response.Successes);
+            }
+
+            var mapped = Response.Try(() => selector(response.Value));
+            return new Response<TResult>(mapped.ValueOrDefault, mapped.Errors, response.Successes);
+        }
+
         /// <summary>
         /// Throws the <see cref="OperationCanceledException"/> that made the response fail, if any.
         /// </summary>
